The log comparison only records whether a trace passed an activity or a step between activities, not how often. Two logs that both repeat an activity, one twice per case and the other five times, therefore get identical annotations, and the rework difference stays hidden.

Please add an opt-in setting on the algorithm that makes each trace contribute its number of visits to every state and transition instead of a plain 1. Elements a trace does not touch should still get 0. The setting is off by default, and existing comparisons must keep their current results.

AnnotateTransitionSystem walks every distinct trace through the graph and guards each annotation with a set: coveredTransitions.Add(t) and coveredStates.Add(currentState) only return true on the first encounter, so a loop annotates its elements with 1 once and every further pass is dropped. Whatever the trace did not touch gets a 0 afterwards. The distribution on an element is therefore strictly visited or not visited, and the number of repetitions is lost before any statistics run.

An example makes the gap concrete. Take one log with the trace A,A,B occurring three times and another with A,A,A,B occurring three times. Under the present lines state A ends with {1:3} in both graphs, and so does the self-transition from A to A. B and the start state match as well, so nothing separates the two logs although one of them clearly repeats A more. With visit counts, state A becomes {2:3} against {3:3}, and the self-transition {1:3} against {2:3}. A mixed log behaves sensibly too: with A,A,B three times and A,B twice, state A goes from {1:5} to {2:3, 1:2}, while the self-transition stays {1:3, 0:2}.

I make this an option and not the new behaviour, because the two readings answer different questions. The binary one asks which share of cases reaches an element, the count asks how many times a case goes there on average. Replacing one with the other would silently change p-values and effect sizes for anyone whose log contains loops. A boolean property that defaults to false fits best: LogDiffPlugin creates the algorithm with new LogDiffImpl(), and that call keeps compiling and keeps getting the binary annotations. Offering the choice in the user interface is a separate step outside this class.

The value for a trace is only known once the walk is over, so I cannot simply drop the guards and annotate on every step. That would add several entries of 1 for a single trace, and an element's frequencies would no longer sum to the graph's cardinality, which the comment on the zero pass promises. Instead the two covered collections become dictionaries from element to visit value, and the annotations are written after the walk, one entry per touched element with the trace's frequency as weight. The invariant of exactly one entry per element and trace holds in both modes.

Both collections need the same bookkeeping, so a small generic helper, RegisterVisit, handles states and transitions alike. It looks up the previous value, which is 0 for an element not seen yet, and stores either that plus one or a constant 1, depending on the property. Keeping the decision in that single place means the walk and the writing of annotations need no branch of their own. The start state goes through the helper as well, so it gets 1 for the initial pass like today.

The zero pass barely changes: Except now takes the Keys of each dictionary. Dictionary keys use the same default equality as the sets did, so which elements count as covered is unaffected. Clearing both collections after each trace works the same on dictionaries, and it matters more now, because a leftover count would leak into the next trace. An empty trace still registers only the start state. One minor shift is that a trace the graph cannot follow still fails on t.To, but before any of its own annotations are written, where today the start state and the walked prefix are already annotated.

Downstream, the annotations may now hold values above 1. The maps are keyed by value with a frequency, and the t-test and effect size are probably computed from such value and frequency pairs in general, but I still have to check that neither assumes only 0 and 1. The file header describes the binary scheme, so it needs a sentence about the option.

Tests should pin down the default first: a log with A,A three times yields {1:3} on state A. With the property set, the same log yields {2:3}. A further case should mix looping and non-looping traces, confirm that untouched elements still receive 0, and check that every element's frequencies sum to the cardinality in both modes. Two traces with different loop counts in one log would catch a count carried over between traces.

@@ -6,7 +6,8 @@
  * elements of the two graphs by name, gives elements seen in only one log an all-zero distribution
  * sized by the other log's cardinality, and TestAnnotations writes a p-value and effect size onto
  * each merged element. Annotations accumulate, so annotating the same graph twice doubles its
- * counts.
+ * counts. With CountRepetitions set, the 1 is replaced by the number of times the trace visits the
+ * element.
  */
 using PMCubeExplorer.DataSelection;
 using PMCubeExplorer.ProcessModel;
@@ -21,6 +22,13 @@
     public class LogDiffImpl : ILogDiffAlgorithm
     {
         /// <summary>
+        /// When false, the default, a trace contributes 1 to every element it visits, however often
+        /// it does so. When true, it contributes its number of visits, so four traces &lt;A,A&gt;
+        /// give state A the distribution {2:4} instead of {1:4}.
+        /// </summary>
+        public bool CountRepetitions { get; set; }
+
+        /// <summary>
         /// Each activity name gets exactly one state, and the start state has the empty name. For
         /// example, traces &lt;A,B&gt; and &lt;A,C,B&gt; give states "", A, B, C and transitions
         /// ""-A-&gt;A, A-B-&gt;B, A-C-&gt;C and C-B-&gt;B.
@@ -85,43 +93,47 @@
         {
             var currentState = (State)null;
             var count = 0;
-            var coveredStates = new HashSet<State>();
-            var coveredTransitions = new HashSet<Transition>();
+            var coveredStates = new Dictionary<State, int>();
+            var coveredTransitions = new Dictionary<Transition, int>();
             foreach (var trace in log.Keys)
             {
                 // Every annotation added for this trace is weighted by its frequency.
                 count = log[trace];
                 currentState = ats.StartState;
                 // Every trace passes the start state.
-                currentState.AddAnnotation(1, count);
-                coveredStates.Add(currentState);
+                RegisterVisit(coveredStates, currentState);
                 foreach (var e in trace)
                 {
                     // The walk follows the outgoing transition labelled with the event's activity,
                     // so it expects a graph built from this same log, as Compare does.
                     var t = ats.Transitions.FirstOrDefault(transition => transition.From == currentState && transition.Activity == e.Name);
                     currentState = t.To;
-                    // A loop that revisits a state or transition annotates it once per trace.
-                    if (coveredTransitions.Add(t))
-                    {
-                        t.AddAnnotation(1, count);
-                    }
-                    if (coveredStates.Add(currentState))
-                    {
-                        currentState.AddAnnotation(1, count);
-                    }
+                    RegisterVisit(coveredTransitions, t);
+                    RegisterVisit(coveredStates, currentState);
+                }
+
+                // Visit values are final only after the walk, so a loop that revisits a state or
+                // transition still annotates it once per trace.
+                foreach (var visit in coveredStates)
+                {
+                    visit.Key.AddAnnotation(visit.Value, count);
+                }
+
+                foreach (var visit in coveredTransitions)
+                {
+                    visit.Key.AddAnnotation(visit.Value, count);
                 }
 
                 // Every element this trace did not touch gets a 0 with the trace's frequency. Each
                 // element therefore receives exactly one entry per trace, and its frequencies sum
                 // to the graph's cardinality.
-                var uncoveredStates = ats.States.Except(coveredStates);
+                var uncoveredStates = ats.States.Except(coveredStates.Keys);
                 foreach (var state in uncoveredStates)
                 {
                     state.AddAnnotation(0, count);
                 }
 
-                var uncoveredTransitions = ats.Transitions.Except(coveredTransitions);
+                var uncoveredTransitions = ats.Transitions.Except(coveredTransitions.Keys);
                 foreach (var transition in uncoveredTransitions)
                 {
                     transition.AddAnnotation(0, count);
@@ -136,6 +148,17 @@
         }
 
         /// <summary>
+        /// Stores the value the current trace contributes to an element: the number of visits so
+        /// far with CountRepetitions, otherwise always 1.
+        /// </summary>
+        private void RegisterVisit<T>(Dictionary<T, int> visits, T element)
+        {
+            int previous;
+            visits.TryGetValue(element, out previous);
+            visits[element] = CountRepetitions ? previous + 1 : 1;
+        }
+
+        /// <summary>
         /// States are paired by name and transitions by endpoint names plus activity. Each pair
         /// keeps both original annotation maps, the first log's map followed by the second's.
         /// </summary>
